On the unit-based evaluation page, any units picked for the viewpoints disappear as soon as the class, subject or term is changed in the left navi. Coming back to the same combination shows every viewpoint as unselected again, even right after saving. A teacher comparing classes or checking another term has to pick every unit again before saving. The page should remember the choices made for each class, subject and term while it stays open, and show them again on return. A remembered unit that is no longer offered for that subject and term should show as unselected.

Every left navi change runs Validate, SetCurrentSettingValues, InitializeLoadData, SetupGrid and LoadGridData in that order. LoadGridData always builds a new DataTable and puts string.Empty into TANGEN_CD for every viewpoint. The comments already say so: "earlier choices are not loaded back" and "Unsaved choices are lost because LoadGridData builds a fresh table". The only copy of the user's choices is _pairTable, and it is thrown away at the exact moment the navi moves. Even a save does not help, because the next LoadGridData for the same combination starts from empty again.

The fix is a page-level memory of choices, taken from _pairTable just before the settings change and applied when the table is rebuilt. The memory is a dictionary keyed by a combination key, and each entry maps KANTEN_CD to TANGEN_CD. I build the key from _CurrentSettingValues.ClassCd, KyokaCd and GakkiCd. The order in OnLeftNaviChanged matters. The snapshot has to happen after Validate, so a pending cell edit has reached the table. It also has to happen before SetCurrentSettingValues, so the snapshot is filed under the combination the user is leaving and not the one being entered.

I include the class in the key even though units are filtered only by subject and term. The viewpoints come through GetCacheOfKyokaDataEachOfGakunen, so they probably depend on the class's grade. The same KANTEN_CD under another grade need not mean the same viewpoint. Leaving the class out would risk carrying a choice onto the wrong viewpoint. I also thought about reading choices back from the saved GAKUSYU_DAT records. Those records hold computed grades, though, not which unit produced them, so the pairs cannot be recovered from them. Keeping the choices in memory is the smallest change that works. It also touches no stored format.

When LoadGridData restores a choice, it has to check that the unit is still in _tangenList. The value list in SetupGrid only holds units for the current subject and term. A remembered code that is missing there would sit in the cell with no matching list item and would still be sent to SaveData as a pair. So a restored code is kept only if some entry in _tangenList has the same TANGEN_CD. Otherwise the row falls back to string.Empty, which matches the "未選択" entry. The rows already treat TANGEN_CD as a string (SaveData casts it with (string)), so TANGEN_CD is probably a string. I still compare through Convert.ToString to be safe. KANTEN_CD keys use the same kanten.KANTEN_CD.ToString() form the table already stores.

The snapshot keeps only rows with a non-empty TANGEN_CD. It replaces the whole entry for that key instead of merging. That way a unit the user cleared back to unselected stays cleared on return. An entry can end up empty, and that is fine. The snapshot does nothing while _pairTable is still null. That can happen if a navi change arrives before the first LoadGridData, whose timing depends on the base class. SaveData, SetupGrid and the order of units in the dropdown stay as they are. The only visible difference is the starting value of each TANGEN_CD cell.

Here is an example. Class A, subject 1, term 1 has viewpoints 1, 2 and 3. The user picks unit T05 for viewpoint 1 and T07 for viewpoint 3, switches to term 2, then back to term 1. Today the rows come back as ("1", name, ""), ("2", name, ""), ("3", name, ""). With the change they come back as ("1", name, "T05"), ("2", name, ""), ("3", name, "T07"). Saving right away then gives two pairs instead of the "評価に使う単元が選ばれていません。" message. Now suppose T07 is dropped from the term's unit list in the meantime. Viewpoint 3 then comes back as "", and only one pair is saved.

Two comments become false and need new wording. One is in LoadGridData about a fresh table never loading earlier choices. The other is in OnLeftNaviChanged about unsaved choices being lost. I also document the new field's keys.

A test should check several things. Switching away and back to the same class, subject and term restores the choices. A different class with the same subject and term starts unselected. A unit removed from _tangenList comes back unselected. A choice cleared to "未選択" before leaving stays cleared.

@@ -54,6 +54,12 @@
         /// call.
         /// </summary>
         private DataTable _pairTable;
+        /// <summary>
+        /// Unit choices remembered per class, subject and term while the page is open, so that
+        /// returning to a combination shows them again. The outer key comes from SelectionKey and
+        /// the inner dictionary maps KANTEN_CD to TANGEN_CD.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _rememberedTangen = new Dictionary<string, Dictionary<string, string>>();
 
         private SetteiHyokaTangenLogic SetteiHyokaTangenLogic = new SetteiHyokaTangenLogic(BLCLSID.SetteiHyokaTangenLogic);
 
@@ -196,16 +202,26 @@
 
         protected override bool LoadGridData()
         {
-            // A fresh table means every viewpoint starts unselected and earlier choices are not
-            // loaded back.
+            // A fresh table is built each time. A viewpoint starts on the unit remembered for the
+            // current class, subject and term if that unit is still listed, and unselected
+            // otherwise.
             _pairTable = new DataTable();
             _pairTable.Columns.Add("KANTEN_CD", typeof(string));
             _pairTable.Columns.Add("KANTEN_NAME", typeof(string));
             _pairTable.Columns.Add("TANGEN_CD", typeof(string));
+            Dictionary<string, string> remembered;
+            _rememberedTangen.TryGetValue(this.SelectionKey(), out remembered);
             foreach (KantenData kanten in _kantenList)
             {
                 // KANTEN_CD is stored as a string because SaveData casts it back with (string).
-                _pairTable.Rows.Add(kanten.KANTEN_CD.ToString(), kanten.KANTEN_NAME, string.Empty);
+                string kantenCd = kanten.KANTEN_CD.ToString();
+                string tangenCd;
+                if (remembered == null || !remembered.TryGetValue(kantenCd, out tangenCd)
+                    || !_tangenList.Any(t => Convert.ToString(t.TANGEN_CD) == tangenCd))
+                {
+                    tangenCd = string.Empty;
+                }
+                _pairTable.Rows.Add(kantenCd, kanten.KANTEN_NAME, tangenCd);
             }
             // The BindingSource lets cell edits write straight into _pairTable rows.
             this.ugdLeft.DataSource = new BindingSource(_pairTable, null);
@@ -282,10 +298,12 @@
 
         private void OnLeftNaviChanged(object sender, EventArgs e)
         {
-            // Validate commits pending edits first. The order matters: SetupGrid needs the new
-            // _tangenList, and LoadGridData needs the new _kantenList. Unsaved choices are lost
-            // because LoadGridData builds a fresh table.
+            // Validate commits pending edits first, and the choices are remembered under the
+            // combination being left before the settings change. The order matters: SetupGrid
+            // needs the new _tangenList, and LoadGridData needs the new _kantenList and restores
+            // any choices remembered for the new combination.
             this.Validate();
+            this.RememberSelections();
             this.SetCurrentSettingValues();
             this.InitializeLoadData();
             this.SetupGrid();
@@ -299,6 +317,31 @@
             this.SaveData();
         }
 
+        /// <summary>現在のクラス・教科・学期で選んだ単元を覚えておく</summary>
+        private void RememberSelections()
+        {
+            if (_pairTable == null)
+            {
+                return;
+            }
+            // The entry is replaced, not merged, so a unit cleared back to unselected stays cleared.
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (DataRow r in _pairTable.Rows)
+            {
+                string tangenCd = r["TANGEN_CD"] as string;
+                if (!string.IsNullOrEmpty(tangenCd))
+                {
+                    choices[(string)r["KANTEN_CD"]] = tangenCd;
+                }
+            }
+            _rememberedTangen[this.SelectionKey()] = choices;
+        }
+
+        private string SelectionKey()
+        {
+            return string.Format("{0}|{1}|{2}", _CurrentSettingValues.ClassCd, _CurrentSettingValues.KyokaCd, _CurrentSettingValues.GakkiCd);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
